A distribution record holds everything needed to address a parcel or a dispatch note: names, post code, address, contact person and phone numbers. But it only offers them as separate fields, several of which may be empty. Every screen or printout has to assemble the text itself and decide what to do about the gaps.

We want a record to supply a ready-to-print address label: name, then post code and address, then contact and one phone number, mobile preferred. Blank fields must leave no stray spaces or empty lines. Existing fields, ToString and change tracking must behave as before.

Today the class is a thin typed view of one row. DistributionFullName and DistributionName each read their own column with an as cast, so a DBNull comes back as null, and nothing relates one to the other. Mobile works the same way. The only combined or defaulted text near the end of the class is ToString, which gives DCode or an empty string. That identifies a record but does not help anyone post something to it.

The gap matters because every caller that wants readable text has to invent its own rules. The distribution picker, for instance, appends mod.DistributionName after a comma, so a record without that name contributes just the comma. That is tolerable in a list, but on a label the same habit produces blank lines and dangling spaces. The rules about which name wins and which phone number to show depend on the meaning of these particular columns, so they belong with the record and not in each form.

I want one public method, GetAddressLabel, that returns the finished text. I prefer a method to a property because the header says that each property reads its column from DataRow, and that is a useful rule to keep. Code elsewhere that enumerates or binds public properties probably exists, and a computed property could surprise it by appearing to be a column. Changing ToString is the other tempting route, but its documented result is DCode or empty, and callers may rely on that.

The name line takes DistributionFullName first, because a label should carry the fuller form, then DistributionName, then DCode so that the parcel can still be traced. The phone takes Mobile first, then Tel, since one number is enough and the person receiving goods is more likely to be reached on a mobile. I keep these two choices as private helpers beside the columns they concern, so someone changing the Mobile property sees the rule. Two small static helpers do the rest: one picks the first filled value, the other joins only the filled ones.

Take a row where DistributionFullName is DBNull, DistributionName is "North Depot", PostCode is "510000", DistributionAdd is "12 Canal Road", Contact is "Front desk", Mobile is a single space and Tel is "020-5550". At present the full name reads as null and Mobile reads as " ", and a caller gluing the fields together must notice both. With the method, the result is three lines: "North Depot", "510000 12 Canal Road" and "Front desk 020-5550". At the other extreme, a row with only DCode "D001" gives exactly "D001" with no line break after it, and a completely empty row gives an empty string.

Blank has to mean whitespace as well as null or empty, since a single space would otherwise win over a real Tel value. I trim through Trim and a length check, which works on any framework version this code may target. Trimming applies only to the returned text. The method never assigns to a property, so neither DataRow nor ChangeFileds is touched, and building a label cannot make a record look modified.

One limit remains. The label reads columns by name through the existing properties, so a row from a query that leaves out, say, the address column throws just as reading that property would. I leave that alone, because silently omitting an address that was never selected would print a misleading label. Whether the queries behind any future label screen select all these columns still has to be checked.

Tests should pin down the full three-line case, the fallback from full name to name to DCode, and the fallback from a whitespace Mobile to Tel. They should also cover a missing post code giving no leading space, a missing contact line giving no trailing line break, and an empty record giving an empty string. A last one should confirm that ChangeFileds has the same content before and after the call. The header comment also needs a sentence, so that readers know this method only reads and maps to no column.

@@ -5,7 +5,8 @@
  * null instead of an object. After construction, each property reads its column from DataRow, and
  * each setter writes the column and appends the column name to the inherited ChangeFileds. The
  * wrapped row therefore carries the values, while ChangeFileds holds the names of assigned
- * columns.
+ * columns. GetAddressLabel maps to no column: it only reads the name, address and contact
+ * columns, combines them into display text, and leaves the row and ChangeFileds as they are.
  */
 using System;
 using System.Data;
@@ -163,6 +164,13 @@
 			get { return DataRow["distributionfullname"] as string; }
 			set { DataRow["DistributionFullName"]=value; ChangeFileds.Add("DistributionFullName");}
 		}
+		/// <summary>
+		/// First line of the address label. DCode stands in when both name columns are blank.
+		/// </summary>
+		private string GetLabelName()
+		{
+			return FirstFilled(DistributionFullName, DistributionName, DCode);
+		}
 		public string DistributionName
 		{
 			get { return DataRow["distributionname"] as string; }
@@ -217,6 +225,13 @@
 		{
 			get { return DataRow["mobile"] as string; }
 			set { DataRow["Mobile"]=value; ChangeFileds.Add("Mobile");}
+		}
+		/// <summary>
+		/// The one phone number shown on the address label: Mobile, or Tel when Mobile is blank.
+		/// </summary>
+		private string GetLabelPhone()
+		{
+			return FirstFilled(Mobile, Tel);
 		}
 		public string AreaId
 		{
@@ -291,6 +306,35 @@
 			set { DataRow["LastTimeStamp"]=value; ChangeFileds.Add("LastTimeStamp");}
 		}
 		/// <summary>
+		/// Text for an address label: name, then post code and address, then contact and phone.
+		/// Blank columns are left out, and so is a line that would have nothing on it.
+		/// </summary>
+		public string GetAddressLabel()
+		{
+			string addressLine = JoinFilled(" ", PostCode, DistributionAdd);
+			string contactLine = JoinFilled(" ", Contact, GetLabelPhone());
+			return JoinFilled(Environment.NewLine, GetLabelName(), addressLine, contactLine);
+		}
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0) return value.Trim();
+			}
+			return string.Empty;
+		}
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string text = FirstFilled(part, string.Empty);
+				if (text.Length == 0) continue;
+				result = result.Length == 0 ? text : result + separator + text;
+			}
+			return result;
+		}
+		/// <summary>
 		/// ToString gives an empty string when DCode is null, for example on a freshly
 		/// built empty object.
 		/// </summary>
